The tier checks for achievements are longer and harder to follow than the rules they express. Finding the highest owned tier card goes through a mutable result, and the answer for a player who owns no tier card sits in nested branches. Make both read as plainly as the rules, so later tier changes are safer. Every answer must stay as it is today.

GetLastOwnTier starts with a null result, walks every tier card by index and overwrites the result each time IsCardOwned returns true. What it means is "the last owned card in the list, or null", but a reader has to work that out from the overwriting, and the present comment exists mainly to explain it. IsLastTier has a similar problem in its second half. Its first branch already returns, yet the remaining case is wrapped in an else, with another if inside it and two separate returns for what is one boolean rule.

For the first method, List already has an operation with exactly this meaning: FindLast returns the last element that satisfies a predicate, and null for a reference type when nothing matches. I prefer it to a hand-written backward loop with an early return, which would also drop the mutable result but keep the index handling. For the second, the else can go because the owned case has already returned. What remains is one expression: the answer is true when data is null, when the achievement is not a tier, or when tierNumber is 1. The null test has to come first so that the short circuit protects the two field reads after it.

Take three tier cards where the first and third are owned. The present loop sets the result to the first card, skips the second and ends on the third; FindLast tests the third first and returns it. If only the first two are owned, both forms give the second. If none is owned, or the list is empty, both give null. For IsLastTier with nothing owned, a tier record with tierNumber 2 gives false through the inner if today, and the single expression gives false || false || false. With tierNumber 1 both give true, and a non-tier or unknown name gives true in both.

One difference lies beneath the results. FindLast searches from the end and stops at the first match, so IsCardOwned may run on fewer cards and in reverse order. That only matters if the ownership check has side effects, which its name makes unlikely but which still has to be checked. The choice of the highest tier also continues to depend on the cards arriving in ascending tier order, just as the overwriting loop does, so the comment should state that dependency outright.

Signatures stay the same, and the park entity selection view, which branches on a negated IsLastTier, needs no adjustment. A test should pin down the highest owned card when there is a gap in ownership, null when nothing is owned, and the unowned answers for tier 1, a higher tier, a non-tier record and an unknown name. Those cases cover each part of the combined condition.

@@ -159,24 +159,9 @@
 
         public static BaseCardData GetLastOwnTier (string assetName)
         {
-            BaseCardData result = null;
-
-            List<BaseCardData> tiers = GetAchievementTierCard(assetName);
-
-            for (int i = 0, l = tiers.Count; i < l; i++)
-            {
-                BaseCardData card = tiers[i];
-
-                // Keeps overwriting, so the owned card with the highest tier position wins; null
-                // is returned when none is owned.
-                if (card.IsCardOwned())
-                {
-                    result = card;
-
-                }
-            }
-
-            return result;
+            // Tier cards come in ascending tier order, so the last owned one is the highest; null
+            // is returned when none is owned.
+            return GetAchievementTierCard(assetName).FindLast(card => card.IsCardOwned());
         }
 
         public static bool IsLastTier(string assetName)
@@ -189,19 +174,11 @@
                 return lastOwmTier.achievementUnlock == assetName;
             }
 
-            else
-            {
-                AchievementData data = GetAchievementData(assetName);
+            AchievementData data = GetAchievementData(assetName);
 
-                // With nothing owned, only tier 1 counts as the last tier reached; non-tier or
-                // unknown names return true.
-                if (data != null && data.isTier)
-                {
-                    return data.tierNumber == 1;
-                }
-
-                return true;
-            }
+            // With nothing owned, only tier 1 counts as the last tier reached; non-tier or
+            // unknown names return true.
+            return data == null || !data.isTier || data.tierNumber == 1;
 
         }
 
